When an invasion update arrives for a mine the user already holds, that mine jumps to the end of the held mines, and those behind it move up one. Nothing about the holdings has changed except one mine's contents, yet the order has. Anything that numbers mines by position, such as the defence team display, can then tie a team to the wrong mine. An updated mine should stay where it was, with its new contents. Mines not held before should still go to the end, and each id should still be held only once.

The trouble sits in the loop that takes in changed mines. For each one it builds a fresh st_mine, reads it, calls remove_st_mine with its id and then calls _st_mine_list.Add. The contents come out right, but Add always appends. A mine that is merely refreshed therefore loses its position and lands last, and every mine that stood behind it shifts forward by one.

That matters because the list is public and its order is used. The control code takes _st_mine_list straight from the user's invasion state, and the team manager has a method that receives an st_mine together with a p_mine_index. That index is probably the mine's position in this list; I still have to check how it is computed, but a list that reshuffles on a content update is a poor base for any index. A number taken before the update then points at another mine afterwards, without any error to show it.

Take held mines with ids "a", "b" and "c", and an update that carries only "a". Under the present lines "a" is removed, leaving "b", "c", and the new "a" is appended, so the list reads "b", "c", "a". Index 0 now means "b", although the user neither gained nor lost anything. With the new lines the position of "a" is found first, which is 0, and the new object goes in at 0, so the list reads "a", "b", "c" with the fresh contents in the first slot. If the update carries "d" instead, no position is found and "d" is appended, giving "a", "b", "c", "d" as it does today.

The simplest repair would be to assign the new mine into the found slot. I prefer to look up the index, call remove_st_mine as the loop already does, and then insert at that index. The list is a public field, so other code could have added a second entry with the same id, and remove_st_mine probably clears every such entry. A plain assignment would leave the second one behind with old contents. The insert is safe because the index is that of the first match: no entry before it has the id, so removal cannot shift it, and at worst it equals the remaining count, which Insert accepts.

Sorting the list after each update is the other option, and I reject it. Nothing here says which key the order follows, and a sort by id could differ from the order in which the mines first arrived. Copying new values into the held object would also keep the place, but it would change something else: code that kept a reference to the old st_mine would see it alter underneath. Today an update puts a new object into the list, and I want that to remain so.

The lookup by id now serves two callers, the replacement and get_st_mine. I route get_st_mine through the same position search so that both mean the same entry, namely the first with that id. Its result does not change: Find returns the first match or null, and the new form returns the entry at the first matching index, or null when the index is -1.

One case shifts slightly. If a single incoming list names the same id twice, the later contents still win, but the mine now stands where the first mention put it and not where the second one would. A full read probably passes through the same loop, and for distinct ids its order is the order of arrival, as before. The comments on the list and on update should state the ordering promise, since it is easy to break without noticing.

A test should hold three mines, update the first and then the middle one, and check the id order, the count and that the new contents are returned by get_st_mine. It should also update the last mine, where the insert happens at the end of the shortened list, send an unknown id and expect it last, and start once from a list with a doubled id to confirm that one entry remains, at the earlier position.

@@ -124,6 +124,8 @@
 		}
 
 		public uint _def_recs_list_version;
+		// One mine per id, in the order they were first received. Others may number a mine by its
+		// position here, so an updated mine keeps its position.
 		public List<st_mine> _st_mine_list = new List<st_mine>();
 		public st_match_mine _st_match_mine;
 
@@ -144,6 +146,8 @@
 
 		/// <summary>
 		/// Changes since the version sent: a new record version and the mines that changed.
+		/// A mine already held keeps its position in _st_mine_list; a mine not held before goes
+		/// to the end.
 		/// </summary>
 		public void update(Dictionary<string, object> _dic)
 		{
@@ -153,7 +157,8 @@
 
 		public st_mine get_st_mine(string _mine_id)
 		{
-			return _st_mine_list.Find(delegate (st_mine _st_mine) { return _st_mine._id == _mine_id; });
+			int _idx = find_st_mine_idx(_mine_id);
+			return 0 > _idx ? null : _st_mine_list[_idx];
 		}
 
 		public void remove_st_mine(string _mine_id)
@@ -171,9 +176,30 @@
 			{
 				st_mine _st_mine = new st_mine();
 				_st_mine.read(_mine_dic);
-				remove_st_mine(_st_mine._id);
+				put_st_mine(_st_mine);
+			}
+		}
+
+		// Puts the mine at the position of the first held mine of the same id, or at the end if
+		// none is held. Any other held mine of that id is dropped.
+		void put_st_mine(st_mine _st_mine)
+		{
+			int _idx = find_st_mine_idx(_st_mine._id);
+			if (0 > _idx)
+			{
 				_st_mine_list.Add(_st_mine);
-			}
+				return;
+			}
+
+			// No mine before _idx has this id, so _idx still holds after the removal.
+			remove_st_mine(_st_mine._id);
+			_st_mine_list.Insert(_idx, _st_mine);
+		}
+
+		// Position of the first held mine of the id, -1 if none is held.
+		int find_st_mine_idx(string _mine_id)
+		{
+			return _st_mine_list.FindIndex(delegate (st_mine _st_mine) { return _st_mine._id == _mine_id; });
 		}
 
 		// "partys" maps party numbers to parties: { "1": { "avas": [...] }, ... }.
